Pressing Escape quits the game straight away, whatever screen is showing. Mid-game that throws away the credit the player just spent, and on Android, where the back key arrives as Escape, one tap on back closes the app. Escape should act as a back step instead:
- A played challenge returns to the challenge list.
- The challenge list or a free game returns to the main menu.
- Only the main menu quits.
- A press during a camera move is ignored, as buttons already are.

Leaving challenge 1 before its first shot, by back or by the levels button, should also clear its hints.

Today the first thing Update does each frame is check Input.GetKeyDown(KeyCode.Escape) and call Application.Quit, under a comment that calls it the quit button for PC. The check pays no attention to state. It does not look at notMenu, at isAnimating, or at which GUI is up. So a player who has just started a free game or a challenge, and who therefore went through CamChange with a focus x of 0, loses that spent and already saved credit by pressing Escape. On Android, Unity reports the hardware back key as KeyCode.Escape. Mobile players expect back to mean "go back", and there it shuts the whole app from any screen.

The screen flow already has every backward transition it needs; they are simply only reachable from UI buttons. MoveMenu returns from a free game or from the challenge list to the main menu, and it undoes the (70, 50, 0) rotation with (-70, -50, 0). NewChallenge returns from a played challenge to the challenge list without a rotation, which matches how PlayChallengeN came in without one. The game GUI's menu button calls MoveMenu, the level list's menu button calls MoveMenu, and the play GUI's levels button calls NewChallenge. The missing piece is a single entry point that works out which of these fits the current screen, and that falls back to quitting only at the main menu.

To work out the screen, I want to use state the class already keeps rather than add a new screen enum. notMenu is false at startup, because it is never set before the first transition, and MoveMenu sets it false again. MoveCam and MoveChallenge set it true, and nothing else clears it. So notMenu false means main menu. Inside the non-menu screens, the only one that needs NewChallenge rather than MoveMenu is a played challenge. That screen is marked by playGUI being active: CamChange activates it when isChallLevel is handled, and NewChallenge deactivates it. Start also hides it. So the rule becomes: notMenu false quits, playGUI active goes back to the list, and anything else goes to the main menu.

I considered keying off challGUI.activeSelf or menuGUI.activeSelf instead. But MoveMenu never hides challGUI, and nothing shown here sets menuGUI at startup. Those flags are less certain than notMenu and playGUI, whose writers are all in this class. A proper state enum would replace isGame, isChall, isChallLevel and notMenu together. That is a much wider rewrite of the transition logic, and it would touch every PlayChallengeN function for no gain in this task.

The back step gets its own public method, GoBack, and Update's Escape branch simply calls it. Keeping it public means it can later be wired to an on-screen button the same way the other transitions are. It also gives a test something to call directly, because Input.GetKeyDown is awkward to drive from a test.

GoBack returns early when isAnimating is true. Each transition it calls already checks isAnimating, so this guard does not change where the camera goes. What it does protect is the quit branch. While MoveMenu's 2.5 second move is running, notMenu is already false, so without the guard an Escape pressed mid-move would quit before the menu even arrived. With the guard, a press during any CamChange does nothing, matching the doc on isAnimating, which I extend to mention back presses. isRotAnimating needs no separate check. Every CamRotate starts together with a CamChange of the same duration, so isAnimating covers it.

There is one gap I have to close for the back step to leave a clean screen. PlayChallenge1 shows tut3, and CamChange adds tut4 once the camera arrives because tut3 is active. The only code that hides them is Update's first-shot branch. If the player leaves challenge 1 before shooting, NewChallenge turns off playGUI but leaves both hints on top of the level list. The levels button already has this flaw; a back key just makes it far more likely. So NewChallenge now deactivates tut3 and tut4 along with playGUI. It is already blocked while animating, so tut4 can never appear after that.

Hiding the hints there also changes something downstream. Today the stale tut3 is cleared by Update's else-if branch on the first shot of whatever challenge is played next. With the fix, that branch only ever sees tut3 from a fresh PlayChallenge1. MoveMenu needs no matching change. It already clears tut1 and tut2, and by the time the player reaches the main menu from a challenge, they have passed through NewChallenge.

Here is a worked example. Say there are 3 credits and the player picks challenge 1. CamChange lowers the count to 2, stores it in SaveData.saveCred and calls SaveLoad.Save. The camera reaches (0, 10, 0), playGUI and tut4 turn on, and tut3 is on too. Under the present lines, Escape at that moment calls Application.Quit. The credit is gone and the game is closed. Under the new lines, GoBack sees isAnimating false, notMenu true (left set by MoveChallenge) and playGUI active, so it calls NewChallenge. playGUI, tut3 and tut4 go off, isChall is set, and the camera moves to (70, 10, 0). Because x is 70, no credit is spent. When the move ends, CamChange shows challGUI and destroys the challenge ball set.

A second example is a free game started with MoveCam. The camera has arrived, so gameGUI and tut2 are showing. Escape used to quit. Now notMenu is true and playGUI is inactive, so GoBack calls MoveMenu. That hides gameGUI, tut1 and tut2, puts the cue ball back at (-0.03, 0.65, -3.18), shows ballsGame and menuGUI, and rotates by (-70, -50, 0) while moving to (10.85, 8.75, -10). Pressing Escape again during that move does nothing. Pressing it once the move has finished reaches the notMenu false branch and quits, just as Escape always did at the menu.

The main menu keeps its old behaviour exactly: notMenu is false and nothing is animating, so Application.Quit runs. That is also true on the very first frame, since notMenu starts false. In the editor, Application.Quit remains a no-op, as it is today.

Escape still does not go through the click-shot logic, and the shot condition in Update is untouched. whiteBallScript is still dereferenced there every frame, so the Start-time requirement in its doc comment is unchanged. Nothing about credits, saving or the tween timing moves. The back step only chooses among transitions that already exist.

Comments that become false need mending. The file header says nothing about Escape, so I add a sentence saying Escape steps back through GoBack and quits only from the main menu. The Update comment "Quit button for PC" no longer describes the branch. The notMenu summary gains a note that GoBack uses it to recognise the main menu. The NewChallenge summary gains the hint clearing.

For tests, the useful pins are these. After PlayChallenge1 and the move completing, GoBack leaves tut3, tut4 and playGUI inactive, and once that move finishes, challGUI is active. GoBack called while a CamChange is still running leaves every GUI flag as it was. After MoveCam and its move, GoBack leaves tut1, tut2 and gameGUI inactive and menuGUI active. Finally, NewChallenge on its own, as called by the levels button, now clears both challenge hints.

@@ -6,7 +6,8 @@
  * and isChallLevel. isAnimating blocks every transition until the current move finishes.
  * SetupChallenge places the cue ball, spawns that challenge's ball set and sets its shot count.
  * Update spawns a ripple where a click lands on the table while shots remain and the cue ball is
- * still.
+ * still. Escape, which is also the Android back key, steps back one screen through GoBack and
+ * quits only from the main menu.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,7 @@
 
 	/// <summary>
 	/// True for the whole CamChange coroutine; every public transition checks it first, so a button
-	/// pressed during the 2.5 second move is ignored.
+	/// or a back press during the 2.5 second move is ignored.
 	/// </summary>
 	private bool isAnimating;
 	/// <summary>
@@ -102,7 +103,8 @@
 	public Material sky4;
 
 	/// <summary>
-	/// Set true by MoveCam and MoveChallenge, set false by MoveMenu.
+	/// Set true by MoveCam and MoveChallenge, set false by MoveMenu. GoBack reads it to tell the
+	/// main menu, where a back press quits, from every other screen.
 	/// </summary>
 	bool notMenu; // This bool is used to disable shooting when state is in menu
 	
@@ -170,10 +172,11 @@
 	}	
 	
 	void Update () {
-		// Quit button for PC
+		// Escape, and the back key on Android, steps back one screen instead of always quitting;
+		// only the main menu quits
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			Application.Quit();
+			GoBack();
 		}
 
 		// A shot click needs shots left, a non-menu state, a left press this frame and a cue ball
@@ -381,12 +384,15 @@
 	
 	/// <summary>
 	/// Returns from a played challenge to the selection menu without a rotation; isChall makes
-	/// CamChange destroy the current ball set when the move ends.
+	/// CamChange destroy the current ball set when the move ends. The challenge 1 hints are hidden
+	/// at once, since a challenge left before its first shot still shows them.
 	/// </summary>
 	public void NewChallenge () {
 		if(isAnimating == false) {
 			cueballMove.cueballInstance.challengeWin = false;
 			playGUI.SetActive(false);
+			tut3.SetActive(false);
+			tut4.SetActive(false);
 			isChall = true;
 			
 			StartCoroutine (CamChange(new Vector3(70,10,0)));
@@ -421,6 +427,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Steps back one screen, as the on-screen buttons do: a played challenge returns to the
+	/// challenge menu through NewChallenge, the challenge menu and a free game return to the main
+	/// menu through MoveMenu, and the main menu quits. Nothing happens while a camera move runs, so
+	/// a press during the move to the menu cannot quit early.
+	/// </summary>
+	public void GoBack () {
+		if (isAnimating == true) {
+			return;
+		}
+		
+		if (notMenu == false) {
+			// Only the main menu has notMenu cleared, so leaving it means quitting
+			Application.Quit();
+		}
+		else if (playGUI.activeSelf == true) {
+			// The play GUI is only up while a challenge is being played
+			NewChallenge();
+		}
+		else {
+			MoveMenu();
+		}
+	}
+	
 	
 	/// <summary>
 	/// A focus with x equal to 0 marks a game start. For example, 3 credits become 2, which is
